The water surge comes in one size only: it always jumps to the same width, height and rotation speeds, and it always lasts 800. A light splash and a heavy crash therefore look identical on the map. Let whoever creates the effect choose how strong the surge is, from none to the present full surge, and how long it takes to settle, in milliseconds. Strengths outside that range should count as the nearest end, and durations under one millisecond as one. Creating the effect without choosing anything must behave exactly as it does today.

The effect is a jump followed by a decay. On start it overwrites the water's revolution width and height and both rotation speeds with fixed numbers, then each update eases back from those numbers toward the saved values. The four targets, 40, 30, 50 and 30, are literals assigned to `startV`, and the constructor writes 800 straight into `waitMaxInMs`. Nothing passed in can influence either, so a caller wanting a gentler or slower surge has no way to ask for one.

The size of the visible jump is really decided by the map, because it is the distance between the saved value and the fixed target. That makes strength a natural option: it is the share of that distance that the water covers. At 1 the water goes the whole way, as it does now; at 0 it stays where it is. The alternative is to let callers pass the four targets themselves, but then each caller has to know sensible widths and speeds for water whose current settings it may not know. A single share works on any map.

Multiplying the four targets by the strength would be simpler, but wrong. With a saved width of 25, half of 40 is 20, so a mild surge would shrink the water instead of widening it. Interpolating from the saved value avoids that. It also behaves sensibly when the saved value is above the target: a saved width of 60 drops to 40 at full strength and to 50 at half, which is the same movement, only smaller.

The form of the interpolation matters for the default. Written as saved plus distance times strength, a full surge could land a rounding error away from 50 or 30 for some saved speeds, because the subtraction and addition need not cancel in floats. I write it as full minus distance times one minus strength. At strength 1 the second term is zero and the result is exactly the full value, so the default surge keeps its present starting numbers. Any tiny error moves to the strength 0 end, where it cannot be seen.

Width and height need one more step. They are cast to int when written to the water, and partial strengths produce fractions: saved width 25 at half strength gives 32.5. If `startV.x` kept the fraction while the water received 32, the recorded distance, which is the water's value minus the saved one, would no longer match the start value the easing subtracts from. Rounding both in `startV` keeps the two in agreement. 32.5 becomes 32, the cast drops nothing, and the distance is exactly 7. At full strength 40 and 30 are already whole, so rounding leaves them alone.

Take a saved width of 20. Today the water jumps to 40, and at half time the squared progress is 0.25, so the width is 40 - 5 = 35. With the default constructor the new code computes 40 - 20 * 0 = 40 and arrives at the same 35. At strength 0.5 it starts at 40 - 20 * 0.5 = 30, the recorded distance is 10, and at half time 30 - 2.5 = 27.5 is truncated to 27. The easing lines need no change, since they already work from `startV` and the recorded distances.

The speeds follow the same path without rounding. A wave speed saved as 10 jumps to 50 today. At strength 0.5 it starts at 50 - 40 * 0.5 = 30, and at half time it is 30 - 20 * 0.25 = 25. Leaving the speeds as floats is right, because they are never cast, and rounding them would add a visible step for maps with slow water.

Input limits belong in the constructor. I clamp strength to 0 through 1, because beyond 1 the surge would overshoot the values the effect was tuned for, and below 0 it would move away from them. Duration gets a floor of one millisecond. `getPrctCompleted` probably divides by the maximum wait, so zero is worth keeping out whatever the timer does with it. A longer duration simply stretches the same curve, since the easing uses only the completed share of the time.

The parameterless constructor has to stay. `FxWaterMap` adds the component with `new LogicWaterCrash()`, and that line must compile and get the same surge as before. I keep it as a real constructor that forwards strength 1 and the default duration, rather than giving the new one optional parameters, so anything that builds the component without arguments still finds it. `FxWaterMap` also looks the component up by type before adding one, and the type does not change.

Several comments state the fixed numbers as facts, so they have to move with the code: the header that describes the jump and the 800 timer, the constructor remark about the timer being set to 800, and the worked example beside the squaring, which holds only at full strength. I name the four targets and the default duration as constants, so the full surge is described in one place, and extend the example with a partial strength.

A test should first pin the default: a water map with width 20 reads exactly 40 after start, with height and speeds at 30, 50 and 30. Next, width 20 at strength 0.5 should start at 30, and width 25 should start at 32, which guards the rounding. Strengths of 2 and -1 should match 1 and 0. Finally, after a partial surge with a custom duration runs out, all four saved values should be back, because the eased result alone may stop just short of them.

@@ -1,8 +1,10 @@
 /*
  * Makes a water map surge. On start it saves the water's revolution width and height and both
- * rotation speeds. It then jumps them to 40, 30, 50 and 30 and records how far each moved from its
- * saved value. Each update removes that difference scaled by the squared timer progress. When the
- * 800 timer completes, the saved values are restored and the component removes itself.
+ * rotation speeds. It then jumps them toward 40, 30, 50 and 30 and records how far each moved from
+ * its saved value. The strength sets how much of the way the jump covers; at full strength it
+ * reaches those values. Each update removes that difference scaled by the squared timer progress.
+ * When the timer completes, after 800 unless another duration is given, the saved values are
+ * restored and the component removes itself.
  */
 using UnityEngine;
 
@@ -32,11 +34,31 @@
 
 	private float waveRotateyDistance;
 
-	public LogicWaterCrash()
+	private const float defaultDurationInMs = 800f;
+
+	// The values that a surge of strength 1 jumps to.
+	private const float fullRevolutionWidth = 40f;
+
+	private const float fullRevolutionHeight = 30f;
+
+	private const float fullWaveRotateSpeedRotY = 50f;
+
+	private const float fullWaterRotateSpeedRotY = 30f;
+
+	private float strength;
+
+	public LogicWaterCrash() : this(1f, defaultDurationInMs)
 	{
+	}
+
+	// The strength is the share of the way from the saved values to the full surge values, limited
+	// to 0 through 1. The duration is the time until the water has settled again, at least 1.
+	public LogicWaterCrash(float strength, float durationInMs)
+	{
+		this.strength = Mathf.Clamp01(strength);
 		this.simpleTimer = new SimpleTimerTimeBased();
-		this.simpleTimer.waitMaxInMs = 800f;
-		// The timer is set to 800 and reset in the constructor. It advances in update.
+		this.simpleTimer.waitMaxInMs = Mathf.Max(durationInMs, 1f);
+		// The timer gets its duration and is reset in the constructor. It advances in update.
 		this.simpleTimer.reset();
 	}
 
@@ -55,10 +77,12 @@
 		this.revolutionHeight = this.fxWater.revolutionHeight;
 		this.waveRotateSpeedRotY = this.fxWater.waveRotate.speedRotY;
 		this.waterRotateSpeedRotY = this.fxWater.waterRotate.speedRotY;
-		this.startV.x = 40f;
-		this.startV.y = 30f;
-		this.startV.z = 50f;
-		this.startV.w = 30f;
+		// Width and height are whole numbers on the water, so their start values are rounded and the
+		// casts below drop nothing.
+		this.startV.x = Mathf.Round(this.getStartValue((float)this.revolutionWidth, fullRevolutionWidth));
+		this.startV.y = Mathf.Round(this.getStartValue((float)this.revolutionHeight, fullRevolutionHeight));
+		this.startV.z = this.getStartValue(this.waveRotateSpeedRotY, fullWaveRotateSpeedRotY);
+		this.startV.w = this.getStartValue(this.waterRotateSpeedRotY, fullWaterRotateSpeedRotY);
 		this.fxWater.revolutionWidth = (int)this.startV.x;
 		this.fxWater.revolutionHeight = (int)this.startV.y;
 		this.fxWater.waveRotate.speedRotY = this.startV.z;
@@ -69,6 +93,12 @@
 		this.modRevolutionHeight = this.fxWater.revolutionHeight - this.revolutionHeight;
 		this.modWaveRotateSpeedRotY = this.fxWater.waveRotate.speedRotY - this.waveRotateSpeedRotY;
 		this.modWaterRotateSpeedRotY = this.fxWater.waterRotate.speedRotY - this.waterRotateSpeedRotY;
+	}
+
+	// Counts back from the full value, so that strength 1 gives exactly that value.
+	private float getStartValue(float savedValue, float fullValue)
+	{
+		return fullValue - (fullValue - savedValue) * (1f - this.strength);
 	}
 
 	public override void destroy()
@@ -92,9 +122,10 @@
 			return;
 		}
 		float progress = this.simpleTimer.getPrctCompleted();
-		// Squaring eases in, so the water stays near the surge values early on. Example: an
-		// original width of 20 gives a mod of 20. At half time the progress is 0.25, and the width
-		// is 40 - 5 = 35.
+		// Squaring eases in, so the water stays near the surge values early on. Example: at
+		// strength 1 an original width of 20 gives a mod of 20. At half time the progress is 0.25,
+		// and the width is 40 - 5 = 35. At strength 0.5 the same width starts at 30 with a mod of
+		// 10, and at half time it is 30 - 2.5 = 27.5, cut to 27.
 		progress *= progress;
 		// The cast to int truncates the eased width and height.
 		this.fxWater.revolutionWidth = (int)(this.startV.x - (float)this.modRevolutionWidth * progress);
